Picking a value in combo 540000014 on the procurement wizard form shows or hides four controls one after another, and the form is free to repaint after each change. On a form with a matrix that means visible flicker and a slower response every time the user changes the selection. The switch should reach the screen as a single update, with no intermediate states drawn. Which controls end up visible for each combo value must stay exactly as it is today, and the form must still respond normally if the switch fails halfway.

The handler for combo 540000014 sets four Visible flags in a row: HeaderSeries, item 1320000058, and the matrix columns PFSeries and 1320000129. Nothing tells the form to hold back drawing while this happens, so the client can lay out and repaint after each assignment. The two column changes are probably the expensive ones, because showing or hiding a column affects the layout of the whole matrix. This runs on every selection in that combo, which makes it the path in this handler where a user feels the delay directly.

The UI API already has the right tool for this. Form.Freeze(true) suspends drawing and Form.Freeze(false) resumes it, so the four assignments can be made between the two calls and appear together. I take the form from itemEvent.CurrentForm once and use that same reference for Items and for both Freeze calls. The present code reads CurrentForm and its Items once to find the combo and again inside whichever branch runs, so keeping one reference also saves a few calls across the COM boundary. That saving is small next to the repaints.

Another option would be to skip the assignments when HeaderSeries already has the wanted visibility, for instance when the user moves between two values that both take the else branch. I decide against it. The client may itself change the visibility of 1320000058 or 1320000129 when the selection changes, and the present code sets all four flags again after every selection. Looking at one control and assuming the other three agree with it would change that behaviour, whereas freezing the form keeps every assignment.

The two branches contain the same four assignments with the flags inverted. Wrapping both of them in a try block would only push the duplicate code one level deeper. I therefore compute one boolean from the comparison and pass it to a small private method that sets the four flags. The order stays HeaderSeries, 1320000058, PFSeries, 1320000129, and the matrix is still fetched between the item changes and the column changes. The comment about the else branch has to be reworded because that branch goes away, and the summary at the top of the file should mention the freeze.

Take the value "Production Order" as the first example. The present lines set HeaderSeries and PFSeries to true and 1320000058 and 1320000129 to false, with drawing enabled throughout. Under the new lines the boolean is true and the same four values are assigned, but drawing is suspended until the last one is done. For "production order" in lower case, the exact comparison fails both today and afterwards. HeaderSeries and PFSeries therefore become false and the other two become true, again in one visible step.

Failure handling needs some care, because a form left frozen looks dead to the user. The release goes in a finally block, so an exception from a missing item or column still unfreezes the form and then propagates as it does now. I read comboBox.Selected.Value before freezing. If nothing is selected and that read throws, the form has not been frozen at all. The Freeze(true) call itself sits just before the try, so the release only runs after a freeze that succeeded.

Calls to Freeze can be nested, and each Freeze(true) needs its own Freeze(false). The handler makes exactly one of each, so it should work even if surrounding code has already frozen the form. In that case drawing resumes only when the outer code releases its own freeze, which is what that code would expect.

A test with a fake form should select "Production Order" and then some other value, and check all four flags after each selection. It should also check that every visibility change falls between one Freeze(true) and one Freeze(false). A further case should make the lookup of PFSeries throw, and then verify that Freeze(false) was still called and that the exception reached the caller. The actual gain in smoothness has to be judged in a running client, since a fake form does no painting.

@@ -3,7 +3,8 @@
  * HandleEvent matches events to that form type. After load, the form is updated from an XML
  * definition and both the HeaderSeries combo and the matrix column PFSeries get their series
  * lists. When combo 540000014 changes, its selected value decides whether those series controls or
- * the items 1320000058 and column 1320000129 are visible.
+ * the items 1320000058 and column 1320000129 are visible. The form is frozen during that switch, so
+ * the changes are drawn together.
  */
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -33,27 +34,21 @@
         {
             if (itemEvent.ItemUID == "540000014")
             {
-                ComboBox comboBox = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as ComboBox;
-                // This is an exact, case-sensitive string match, so any other value takes the else
-                // branch.
-                if (comboBox.Selected.Value == "Production Order")
+                var form = itemEvent.CurrentForm;
+                Items items = form.Items;
+                ComboBox comboBox = items.Item(itemEvent.ItemUID).Specific as ComboBox;
+                // This is an exact, case-sensitive string match, so any other value hides the
+                // PFSeries controls.
+                bool isProductionOrder = comboBox.Selected.Value == "Production Order";
+                // Without the freeze the form can repaint after every single visibility change.
+                form.Freeze(true);
+                try
                 {
-                    Items items = itemEvent.CurrentForm.Items;
-                    items.Item("HeaderSeries").Visible = true;
-                    items.Item("1320000058").Visible = false;
-                    Matrix matrix = items.Item("540000019").Specific as Matrix;
-                    matrix.Columns.Item("PFSeries").Visible = true;
-                    matrix.Columns.Item("1320000129").Visible = false;
+                    ToggleSeriesControls(items, isProductionOrder);
                 }
-                else
+                finally
                 {
-                    // This mirrors the branch above with each visibility flag inverted.
-                    var items = itemEvent.CurrentForm.Items;
-                    items.Item("HeaderSeries").Visible = false;
-                    items.Item("1320000058").Visible = true;
-                    var matrix = items.Item("540000019").Specific as Matrix;
-                    matrix.Columns.Item("PFSeries").Visible = false;
-                    matrix.Columns.Item("1320000129").Visible = true;
+                    form.Freeze(false);
                 }
             }
         }
@@ -63,5 +58,15 @@
             // Returns true only when the form's type string is exactly 540010007.
             return itemEvent.FormTypeEx == "540010007";
         }
+
+        // Shows either HeaderSeries and PFSeries, or 1320000058 and 1320000129, never both pairs.
+        private static void ToggleSeriesControls(Items items, bool showPFSeries)
+        {
+            items.Item("HeaderSeries").Visible = showPFSeries;
+            items.Item("1320000058").Visible = !showPFSeries;
+            Matrix matrix = items.Item("540000019").Specific as Matrix;
+            matrix.Columns.Item("PFSeries").Visible = showPFSeries;
+            matrix.Columns.Item("1320000129").Visible = !showPFSeries;
+        }
     }
 }
